The rule tests repeat the same few steps almost word for word. Three scene loads each pair a load call with a host run and an active-scene check. Six corridors are each checked for closure on a line of their own. The next and previous buttons are read through the same GetComponent chain in two places. Reversal and containment checks are spelled out one per line. Adding a case means copying that boilerplate, and a failed corridor check does not say which corridor was wrong. Every existing check should stay as strict as it is now.

This test class drives the level rules through the GameTest helpers. Most facts end in a block of nearly identical assertions. The first fact, QuarterTurn_CyclesWallSidesAndPatternDigits, already shows the style I want to spread: a table of tuples walked by a foreach, with one assertion inside. The other facts mostly do not use it, and that is the duplication I want to remove.

In Patterns_MatchEitherWayRoundAndReverseDigitByDigit, ReverseInt is asserted three times in a row, once each for 123, 120 and -5. CheckIfContains is asserted three more times: True for 13, True for 31 and False for 14. These are exactly the kind of input/expected pairs the QuarterTurn fact keeps in a table. I turn each group into a tuple array walked by a foreach, one for (input, reversed) and one for (candidate, contained), each with a single Assert.Equal. Take the pair (120, 21). Today it is Assert.Equal(21, patterns.ReverseInt(120)). After the change the loop makes the same call with the same expected value, so the check is identical. For containment, Assert.Equal(false, patterns.CheckIfContains(14)) is as strict as Assert.False. The comment about the trailing zero moves above the reversal table. The containment comment now also says that 14 is not contained, so it describes every row of its table.

In LevelChangers_FollowTheReachedLevelAndTheFinishedFlag, the loop reads Button.interactable from the next and previous changers. After the reset and second Start, the same reading is done again through Levels.nextButton and Levels.prievButton. Both places mean "the menu's two buttons are in this state". I add one helper that takes the expected next and previous states and reads both buttons off the current Levels. Inside the loop, next and prev were fetched from Levels.nextButton and Levels.prievButton of the same Start, so reading through Levels inside the helper looks at the same components. After the second Start, the helper has to read the fresh Levels anyway, which is what the final two assertions do today. The closing pair becomes a call with true and true, which is no weaker than two Assert.True calls.

I thought about a helper that takes a LevelChanger instead. But the final block holds the buttons, not changers, and would need an extra GetComponent hop just to fit that signature. A helper keyed on the two expected flags reads better at both call sites. The loop's tuple comment, which says the tuples hold whether next and previous should be interactable, stays true as written.

NextAndPrev_WrapAroundTheLevels repeats a three-line unit three times: call LoadNext or LoadPriev, run the host for 1f, compare SceneManager.GetActiveScene().name with a scene name. A comment explains that the host is run for 1f before each assertion so the load can take effect. I fold that unit into a helper that takes the load as a System.Action and the expected scene name. The 1f explanation moves onto that helper, where it stays true for every use.

At the call sites I pass lambdas such as () => Levels.LoadNext() rather than method groups. The lambda form compiles whatever the exact signature of those methods turns out to be, for example if they carry optional parameters. Method-group conversion would be stricter. I write System.Action in full instead of adding a using System, so that no name already imported from UnityEngine can become ambiguous in this file.

Walking the wrap case with the new lines: currentLevel is 2 and howManyLevels is 2. The first call runs LoadNext, runs the host for 1f and asserts the active scene is "1", exactly as now. Then the stored currentLevel is still asserted to be 2. The two LoadPriev steps assert "2" and then "1", and the final stored value of 1 is checked after the last step, as today. The comment about currentLevel still reading 2 after the wrap stays attached to the first step.

The closing fact ends with six lines of CorridorOf(name).IsInClosedPattern(): two expected true for Z1 and Z2, and four expected false for Y, X, U and V. I add a helper that takes the expected closed state and a params list of corridor names. That collapses the block into two calls, one for the closed pair and one for the open four. The order of checks stays the same: Z1, Z2, then Y, X, U, V.

The same helper replaces the closure check on corridor A in PinOfANoLinesBlock_ClosesItsCorridorWhenItDrops. IsTurnedOn stays a direct Assert.True, because it is a different property and only one corridor has it checked. The material and sound assertions that follow also stay as they are.

One weakness of a loop over names is that a bare Assert.Equal(true, false) would no longer tell which corridor failed. The six separate lines at least pointed at a line number. So inside the helper I use Assert.True with a message built from the corridor name and the expectation, such as "U should stay open" or "Z1 should be closed". A failure now names its corridor directly, which is sharper than today's bare Assert.True or Assert.False with no message.

For the ReverseInt and CheckIfContains tables I keep plain Assert.Equal. The input is not in the failure text, but xUnit reports expected and actual values, and those tables are short enough to find the failing row from that.

The helpers are instance methods, not static. They use Levels, Host and CorridorOf from GameTest, and those are called elsewhere in the file from instance facts. Instance helpers keep working whether those members are instance or static in the base class. The helpers are private and sit at the end of the class, so no other code can depend on them, and no public name of this class changes.

The top-of-file comment still describes the facts accurately: they still build state through Start or Play, drive it through prefs, button updates, scene loads run through Host or a Swipe, and read back from components, the active scene, stored prefs or printed output. So it needs no change.

Nothing is checked more loosely than before. Every assertion in these facts still runs with the same expected value and in the same order, and the corridor checks gain a message. What a reviewer should confirm is that every tuple carries the same number pairs that were there before, and that the two button checks and three scene checks still happen at the same points in their facts.

@@ -46,20 +46,23 @@
     public void Patterns_MatchEitherWayRoundAndReverseDigitByDigit()
     {
         var patterns = new GameObject("Solution", typeof(PatternManager)).GetComponent<PatternManager>();
-        Assert.Equal(321, patterns.ReverseInt(123));
-        // Reversing 120 gives 21 because the trailing zero becomes a leading one and drops out of
-        // the int. A negative input comes back as 0.
-        Assert.Equal(21, patterns.ReverseInt(120));
-        Assert.Equal(0, patterns.ReverseInt(-5));
+        // Each pair is an input and its expected reverse. Reversing 120 gives 21 because the
+        // trailing zero becomes a leading one and drops out of the int. A negative input comes
+        // back as 0.
+        foreach (var (input, reversed) in new[] { (123, 321), (120, 21), (-5, 0) })
+        {
+            Assert.Equal(reversed, patterns.ReverseInt(input));
+        }
 
         patterns.AddPattern("1");
         patterns.AddPattern("3");
         // The pattern is built from "1" and "3" and closed by EndOfPattern before it is queried,
-        // and then both 13 and 31 count as contained.
+        // and then both 13 and 31 count as contained while 14 does not.
         patterns.EndOfPattern();
-        Assert.True(patterns.CheckIfContains(13));
-        Assert.True(patterns.CheckIfContains(31));
-        Assert.False(patterns.CheckIfContains(14));
+        foreach (var (candidate, contained) in new[] { (13, true), (31, true), (14, false) })
+        {
+            Assert.Equal(contained, patterns.CheckIfContains(candidate));
+        }
     }
 
     [Fact]
@@ -76,8 +79,7 @@
             Levels.currentLevel = current;
             next.UpdateButtonState();
             prev.UpdateButtonState();
-            Assert.Equal(nextOpen, next.GetComponent<Button>().interactable);
-            Assert.Equal(prevOpen, prev.GetComponent<Button>().interactable);
+            AssertButtons(nextOpen, prevOpen);
         }
 
         PlayerPrefs.SetInt("finished", 1);
@@ -90,8 +92,7 @@
         // With finished set to 1, both buttons are open once the menu is turned on, even though
         // reachedLevel is only 1.
         Levels.TurnMenu(true);
-        Assert.True(Levels.nextButton.GetComponent<Button>().interactable);
-        Assert.True(Levels.prievButton.GetComponent<Button>().interactable);
+        AssertButtons(true, true);
     }
 
     [Fact]
@@ -102,21 +103,14 @@
         PlayerPrefs.SetInt("howManyLevels", 2);
         Start();
 
-        Levels.LoadNext();
-        // The host is run for 1f before each assertion so the scene load has time to take effect.
-        Host.Run(1f);
-        Assert.Equal("1", SceneManager.GetActiveScene().name);
+        LoadAndSettle(() => Levels.LoadNext(), "1");
         // After wrapping to scene "1", the stored currentLevel still reads 2. Only the later
         // LoadPriev is checked to write 1.
         Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
 
-        Levels.LoadPriev();
-        Host.Run(1f);
-        Assert.Equal("2", SceneManager.GetActiveScene().name);
+        LoadAndSettle(() => Levels.LoadPriev(), "2");
 
-        Levels.LoadPriev();
-        Host.Run(1f);
-        Assert.Equal("1", SceneManager.GetActiveScene().name);
+        LoadAndSettle(() => Levels.LoadPriev(), "1");
         Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
     }
 
@@ -140,12 +134,8 @@
             CorridorBlock("V", new Vector3(0, 2, 0), "l");
         });
         Check();
-        Assert.True(CorridorOf("Z1").IsInClosedPattern());
-        Assert.True(CorridorOf("Z2").IsInClosedPattern());
-        Assert.False(CorridorOf("Y").IsInClosedPattern());
-        Assert.False(CorridorOf("X").IsInClosedPattern());
-        Assert.False(CorridorOf("U").IsInClosedPattern());
-        Assert.False(CorridorOf("V").IsInClosedPattern());
+        AssertClosed(true, "Z1", "Z2");
+        AssertClosed(false, "Y", "X", "U", "V");
     }
 
     [Fact]
@@ -166,10 +156,37 @@
         // from the corridor.
         Swipe(-2, 0, 1, 0);
         Assert.True(CorridorOf("A").IsTurnedOn());
-        Assert.True(CorridorOf("A").IsInClosedPattern());
+        AssertClosed(true, "A");
         // Once the corridor closes, the Lines object must show the White_Box material, and the
         // end-level sound must play exactly once.
         Assert.Same(Resources.Load("Materials/White_Box", typeof(Material)), Find<LinesManager>("Lines").GetComponent<Renderer>().sharedMaterial);
         Assert.Equal(1, Printed("sound: end-level-1-block"));
     }
+
+    /// <summary>Checks whether the next and previous buttons of the current Levels are interactable.</summary>
+    private void AssertButtons(bool nextOpen, bool prevOpen)
+    {
+        Assert.Equal(nextOpen, Levels.nextButton.GetComponent<Button>().interactable);
+        Assert.Equal(prevOpen, Levels.prievButton.GetComponent<Button>().interactable);
+    }
+
+    /// <summary>
+    /// Starts a scene load, runs the host for 1f so the load has time to take effect, and then
+    /// checks the name of the active scene.
+    /// </summary>
+    private void LoadAndSettle(System.Action load, string expectedScene)
+    {
+        load();
+        Host.Run(1f);
+        Assert.Equal(expectedScene, SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>Checks that every named corridor is, or is not, in a closed pattern, naming any that is wrong.</summary>
+    private void AssertClosed(bool closed, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Assert.True(CorridorOf(name).IsInClosedPattern() == closed, name + (closed ? " should be closed" : " should stay open"));
+        }
+    }
 }
